The declaration DAL tests run against a single declaration, made by one employee in one unit and one period. The view and report reads could therefore ignore the login's period, or the unit and period in the criteria, and the tests would still see the one row they expect. Declarations reaching the wrong period or the wrong unit's report is the mistake most worth catching here. The tests should cover an employee who declares in more than one period and a second unit with declarations of its own, and should show that each read returns only what was asked for. Existing checks must stay.

The seed is the root of the gap. The constructor inserts one row into TDECLARATION, number 34000, for employee 34010 in period 34000. Its two detail lines both hang from that declaration. The other employee, 34011, sits in the same unit and has no declaration. With rows like these, a read that filters correctly and one that filters by nothing give the same answer, at least as far as the seeded keys go.

The count at the end of the report test shows this best. It asks for unit 34001 and period 34000 and expects NumberOfRecords to be 1. Drop the period condition from the query and the seeded rows still give 1; drop the unit condition and they still give 1. The assertion is right, but it says nothing about whether either criterion is used. The view has the same weakness from the other side: Login always passes 34000, so no test can ask what happens when the login works in another period.

I want rows that share one key with the wanted row and differ in the other. A second declaration for 34010 in period 34001 shares the unit but not the period. Declarations for two new employees of unit 34002 in period 34000 share the period but not the unit. On the same count, the seeded rows then give 2 if the period is ignored, 3 if the unit is ignored and 4 if both are, while the correct answer stays 1. The existing assertion becomes a real check without its expected value changing.

The alternative is to leave the constructor alone and insert the extra rows inside the new tests. That keeps the shared seed small, but the existing assertions would then go on running against a single declaration and gain nothing. It would also spread the inserts over several methods, while the constructor already clears the whole key range and inserts parents before children. All new keys lie between 34000 and 35999, so the range deletes already there remove them on the next run, and no delete has to grow.

The new employees need something that tells their summary rows apart. The report row's Designation is already read in these tests, so I give unit 34002 its own designation, Auditor, in MGCM row 34002. An accountant turning up in that unit's summary can then only have leaked in from unit 34001. For the line form I use different amounts: 90000 and 60000 for the two auditors and 75000 for the second declaration of 34010. I keep declaration type 2, lock status 1 and calculation method 1 throughout, because how the DAL words other values is a separate question and I don't want to guess at it here.

Login has to accept a period. An optional parameter that defaults to 34000 leaves every existing Login() call meaning what it means now, and it passes the value to Caller.Login under the same named argument. A second helper for the later period would do the same job with more code, and it would not serve the third period I also want to ask for.

For the view, the criteria stay the same, employee 34010, and only the login changes. With period 34001 the view should give declaration 34020 with a previous salary of 310000, not 34000 with 250000. With period 34003, where nobody has declared, it should give a new one: DeclarationId 0, with the employee and the asked-for period filled in. That second case matters because this employee does have declarations elsewhere, and a view that fell back to the latest one would show old figures as if they belonged to the new period. Single on each result also fails if both declarations come back together. The new declaration numbers deliberately differ from the period numbers, so a mix-up of the two cannot pass unnoticed there.

For the report, unit 34002 in period 34000 should give two Auditor summaries, a count of 2 and lines of 60000 and 90000. I sort the lines by amount before comparing, since the order in which the report returns them is not what this test is about. Comparing whole sequences pins the number of rows as well as their content. Unit 34001 in period 34001 should give one line of 75000 starting on 01-Apr-2027 and a count of 1. There I pass the same period in the login and in the criteria, because a real caller probably has them agree, and a test should not settle which one wins when they differ.

Some comments stop being true and have to follow. The opening comment speaks of one seeded period and a Login pinned to 34000. The remark on the count calls it the unit's one declaration, yet unit 34001 will have two across the periods, so it has to say that the count is for the period.

One thing still has to be checked against the database: the new units and periods have no parent rows inserted here. Neither do unit 34001 and period 34000 today, so I expect the new values to be accepted in the same way. If one of the new tests fails on its assertion, the query behind it is the first place to look, not the seed.

@@ -1,10 +1,11 @@
 /*
- * Exercises the declaration DAL's view and report reads against one seeded period, 34000, where
- * employee 34010 has a locked declaration with two lines and employee 34011 has none. The
- * constructor clears keys 34000–35999 in every table it touches and inserts the department,
- * designation, employees, TDS contact, section, declaration and its lines, so each test sees the
- * same rows. The private Login pins the work period to 34000, and each DAL call receives it
- * together with criteria built by Caller.Criteria.
+ * Exercises the declaration DAL's view and report reads against two seeded periods and two units.
+ * In period 34000 employee 34010 of unit 34001 has a locked declaration with two lines, employee
+ * 34011 has none, and employees 34012 and 34013 of unit 34002 have one each; in period 34001 only
+ * 34010 has declared. The constructor clears keys 34000–35999 in every table it touches and inserts
+ * the department, designations, employees, TDS contact, section, declarations and their lines, so
+ * each test sees the same rows. The private Login gives the work period, 34000 unless a test asks
+ * for another, and each DAL call receives it together with criteria built by Caller.Criteria.
  */
 using System.Linq;
 using Evrenia.PayrollDAL.CustomeCode.Declaration;
@@ -18,6 +19,7 @@
         private readonly DeclarationDAL DeclarationDAL = new DeclarationDAL();
 
         // Period 34000: employee 34010 of unit 34001 declared rent paid (and an empty travel line); employee 34011 has not declared.
+        // Rows a careless filter would let in: both auditors of unit 34002 in period 34000, and 34010 again in period 34001.
         public DeclarationDALTests()
         {
             // Detail lines are deleted before their declaration and declarations before the
@@ -31,24 +33,31 @@
                 delete from MDEPARTMENT where DEPARTMENTID between 34000 and 35999;
                 delete from MGCM where GCMID between 34000 and 35999;
                 insert into MDEPARTMENT (DEPARTMENTID, DEPARTMENTCODE, DEPARTMENTNAME) values (34000, 'FIN', 'Finance');
-                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (34001, 'ACC', 'Accountant');
+                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (34001, 'ACC', 'Accountant'), (34002, 'AUD', 'Auditor');
                 insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, DEPARTMENTID, DESIGNATIONID, WORKOUID, PANNUMBER) values
-                    (34010, 'E34010', 'Gita Pillai', 34000, 34001, 34001, 'ABCDE1234F'), (34011, 'E34011', 'Hari Das', 34000, 34001, 34001, null);
+                    (34010, 'E34010', 'Gita Pillai', 34000, 34001, 34001, 'ABCDE1234F'), (34011, 'E34011', 'Hari Das', 34000, 34001, 34001, null),
+                    (34012, 'E34012', 'Auditor One', 34000, 34002, 34002, 'FGHIJ5678K'), (34013, 'E34013', 'Auditor Two', 34000, 34002, 34002, 'LMNOP9012Q');
                 insert into MTDSCONTACT (TDSCONTACTID, NAME, PAN) values (34000, 'Landlord', 'PQRSX9876Z');
                 insert into MTDSSECTIONDETAIL (TDSSECTIONDETAILID, SECTIONDETAIL) values (34000, '10(13A)');
                 insert into TDECLARATION (DECLARATIONID, EMPLOYEEID, PERIODID, LOCKSTATUS, CALCULATIONMETHOD, SUBMITTEDON, PREVIOUSSALARY) values
-                    (34000, 34010, 34000, 1, 1, '2026-04-10', 250000);
+                    (34000, 34010, 34000, 1, 1, '2026-04-10', 250000),
+                    (34020, 34010, 34001, 1, 1, '2027-04-12', 310000),
+                    (34021, 34012, 34000, 1, 1, '2026-04-11', 0),
+                    (34022, 34013, 34000, 1, 1, '2026-04-11', 0);
                 insert into TDECLARATIONDETAIL (DECLARATIONDETAILID, DECLARATIONID, SLNO, DECLARATIONTYPE, DECLAREDAMOUNT, TDSCONTACTID, TDSSECTIONDETAILID, ISMETRO, FROMPERIOD, TOPERIOD) values
                     (34000, 34000, 1, 2, 120000, 34000, 34000, 0, '2026-04-01', '9999-12-31'),
-                    (34001, 34000, 2, 1, 0, 34000, 34000, 0, '2026-04-01', '9999-12-31');");
+                    (34001, 34000, 2, 1, 0, 34000, 34000, 0, '2026-04-01', '9999-12-31'),
+                    (34020, 34020, 1, 2, 75000, 34000, 34000, 0, '2027-04-01', '9999-12-31'),
+                    (34021, 34021, 1, 2, 90000, 34000, 34000, 0, '2026-04-01', '9999-12-31'),
+                    (34022, 34022, 1, 2, 60000, 34000, 34000, 0, '2026-04-01', '9999-12-31');");
         }
 
         /// <summary>
         /// Only the period differs from Caller.Login's defaults, so unit, user and client stay 1.
         /// </summary>
-        private static Evrenia.FrameworkDAL.DTO.Login.LoginDTO Login()
+        private static Evrenia.FrameworkDAL.DTO.Login.LoginDTO Login(int PeriodId = 34000)
         {
-            return Caller.Login(PeriodId: 34000);
+            return Caller.Login(PeriodId: PeriodId);
         }
 
         [Fact]
@@ -64,6 +73,19 @@
             // employee row and the login's period.
             var Fresh = JArray.Parse(DeclarationDAL.GetDeclrationView(-1, -1, Caller.Criteria(("EmployeeId", 34011)), Login())).Single();
             Assert.Equal((0, 34011, 34000, "Finance"), ((int)Fresh["DeclarationId"], (int)Fresh["EmployeeId"], (int)Fresh["PeriodId"], (string)Fresh["DepartmentName"]));
+        }
+
+        [Fact]
+        public void ViewGivesTheDeclarationOfTheLoginsPeriodOnly()
+        {
+            // Employee 34010 has declared in periods 34000 and 34001; the login alone picks which.
+            var Employee = Caller.Criteria(("EmployeeId", 34010));
+            var Later = JArray.Parse(DeclarationDAL.GetDeclrationView(-1, -1, Employee, Login(34001))).Single();
+            Assert.Equal((34020, 310000.0), ((int)Later["DeclarationId"], (double)Later["DeclarationPreviousSalary"]));
+
+            // Nobody has declared in period 34003, so neither earlier declaration may stand in for it.
+            var Fresh = JArray.Parse(DeclarationDAL.GetDeclrationView(-1, -1, Employee, Login(34003))).Single();
+            Assert.Equal((0, 34010, 34003), ((int)Fresh["DeclarationId"], (int)Fresh["EmployeeId"], (int)Fresh["PeriodId"]));
         }
 
         [Fact]
@@ -85,8 +107,28 @@
             Assert.Equal(("01-Apr-2026", ""), (Line.FromPeriod, Line.ToPeriod));
 
             // The trailing true turns the call into a count: its single row carries
-            // NumberOfRecords, 1 for the unit's one declaration.
+            // NumberOfRecords, 1 for the unit's one declaration in the period.
             Assert.Equal(1, DeclarationDAL.GetDeclarationReport(0, -1, -1, Unit, Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void ReportKeepsToTheUnitAndPeriodAskedFor()
+        {
+            // Unit 34002 holds only auditors, so an accountant here would come from unit 34001.
+            var OtherUnit = Caller.Criteria(("OUId", 34002), ("PeriodId", 34000));
+            var Summaries = DeclarationDAL.GetDeclarationReport(0, -1, -1, OtherUnit, Login());
+            Assert.Equal(new[] { "Auditor", "Auditor" }, Summaries.Select(Row => Row.Designation));
+            Assert.Equal(2, DeclarationDAL.GetDeclarationReport(0, -1, -1, OtherUnit, Login(), true).Single().NumberOfRecords);
+
+            // The lines are sorted by amount, as their order in the report is not at issue.
+            var Lines = DeclarationDAL.GetDeclarationReport(1, -1, -1, OtherUnit, Login());
+            Assert.Equal(new[] { 60000m, 90000m }, Lines.Select(Row => (decimal)Row.DeclaredAmount).OrderBy(Amount => Amount));
+
+            // Period 34001 of unit 34001 has the second declaration of employee 34010 and nothing else.
+            var NextPeriod = Caller.Criteria(("OUId", 34001), ("PeriodId", 34001));
+            var Line = DeclarationDAL.GetDeclarationReport(1, -1, -1, NextPeriod, Login(34001)).Single();
+            Assert.Equal((75000m, "01-Apr-2027"), (Line.DeclaredAmount, Line.FromPeriod));
+            Assert.Equal(1, DeclarationDAL.GetDeclarationReport(0, -1, -1, NextPeriod, Login(34001), true).Single().NumberOfRecords);
         }
     }
 }
